Report templates with more than one page are only half supported when they are stamped. The watermark goes on the first page only, so later pages of a draft print look final. An image meant for a field that sits on a later page is drawn on page 1 at that field's coordinates. Free text and free images can only be placed on page 1. Stamping should honour the template's own pages. The watermark should appear centred on every page, field images should land on the page their field is on, and free text and images should take a target page.

Today ReportPage.Create opens the template with a PdfReader, wraps it in a PdfStamper and lets the subclass's Fill write into the AcroFields. It then adds a watermark and flattens into the MemoryStream. Every drawing helper on the page hard-codes the first page: AddWatermark calls Stamp.GetOverContent(1) and measures reader.GetPageSizeWithRotation(1), FillImage by field id calls GetOverContent(1), and so do FillImage(X, Y, ...) and FillCoordinate. Text fields do not have this problem, because SetField fills a field wherever it lives. So a two-page template fills its text correctly but loses everything that is drawn.

The field-image case is the worst of these, because the result is wrong rather than merely missing. FillImage reads the field's positions and takes pos[1] to pos[4] as the rectangle, but it ignores pos[0], which is the page the widget is on. Take a field f13 whose widget is on page 2 at llx 100, lly 500, urx 300, ury 540. A square picture gets scaled into the 200×40 box as 40×40 and positioned at x = 100 + (200 − 40) / 2 = 180, y = 500. Today it is painted at (180, 500) on page 1, on top of whatever page 1 has there, and page 2 stays empty. With the change, the same numbers apply but the picture goes onto page 2. Page-1 fields come out exactly as before, so LCC1Page's chart in field 13 is unaffected as long as that field sits on the first page, which it presumably does.

The watermark case is simpler. On a Letter template (612×792) the text is centred at (306, 396) on page 1 only. I want a loop over 1 to reader.NumberOfPages that computes the centre from each page's own rotated size. A template whose second page is landscape, 792×612, then gets its mark at (396, 306) on that page, and the first page still gets (306, 396) at 100 points, 45 degrees, light grey, as now. A single-page template produces identical output. AddWatermark already receives the reader, so the loop needs nothing new.

For the positional helpers I add page-taking overloads: FillImage(int page, float X, float Y, string FileName), the protected FillImage(int page, float X, float Y, Image) and FillCoordinate(int page, float X, float Y, string Text). The existing three-argument versions forward with page 1, so every current call keeps its meaning. I checked overload resolution. The new overloads all have four parameters and the old ones three (or two for FillImage by id), so a call like FillImage(10, 20, "logo.png") still binds to the float version. The forwarding call FillImage(1, X, Y, FileName) binds to the new int-page one. FillCoordiante with a DateTime keeps calling the three-argument FillCoordinate and therefore stays on page 1.

I considered passing the PdfReader into every helper, the way AddWatermark gets it. That would push the reader into each subclass's Fill, and Fill is abstract with no arguments, so that does not work. The helpers already rely on Stamp and Fields being set while Create runs Fill. So the natural fit is one more non-serialized field, template, set in Create next to Stamp and cleared after the reader is closed. On top of it I put a protected TemplatePageCount, which returns 0 outside Create. Subclasses can use it to decide, for instance, whether a continuation page exists.

Page bounds need a decision. Stamp.GetOverContent for a page the reader does not have probably returns null rather than throwing, and the old code would then fail on AddImage with a null reference. A subclass passing page 3 to a two-page template is a layout mistake, not something worth aborting the whole report over. I route all the positional drawing through one private OverContent(int page) that returns null when the page is below 1 or above TemplatePageCount, and the callers simply draw nothing. That matches how the file already treats a missing image file or an unknown field name: silently skipped. Page 1 always exists in a loaded template, so the forwarded defaults never hit this path.

Fields can have more than one widget. A header field repeated on every page of a form is the common case. The positions array then comes in groups of five, each a page followed by llx, lly, urx and ury. The present code reads only the first group. Walking the array in steps of five while k + 4 stays inside its length places the image in every widget. With one widget the array has length 5 and the loop runs once with k = 0, which reproduces the old indices exactly. ScaleToFit works from the image's plain dimensions, so rescaling the same Image for a differently sized second widget is fine. AddImage takes the position and scale at the moment it is called, so one instance can be added several times.

FieldDimensions also reads only the first widget, but it returns a single rectangle and callers such as LCC1Page use it to size a chart before filling. Changing its shape would break them, so I leave it alone. It keeps describing the first widget, which is what a single-widget field has anyway.

In FillCoordinate the old code asked GetOverContent(1) twice. It saved state and set the blue fill on the first result, then wrote and restored on the second. The stamper probably hands back the same over-content object for a page each time, so merging those into one variable for the chosen page produces the same drawing. It also makes the save and restore pair visibly balanced. The font, size, alignment and rotation stay Helvetica 11, left-aligned, unrotated, and the comment now names the target page instead of page 1.

In Create, the reader is stored before Fill runs, because the helpers called from Fill need the page count. It is cleared after reader.Close so that a stray helper call outside Create sees zero pages and draws nothing, instead of touching a closed reader. The ordering that matters already, with Fields before Fill, watermark after Fill, and flattening and the kept-open stream before Close, stays as it is.

Some comments become false and need mending. The class comment listing what Create sets gains the template reader. The FillImage comment that says the image is drawn over page 1's content now says it goes on the widget's page. The note about GetFieldPositions now describes groups of five per widget. The FillImage(X, Y) and FillCoordinate comments mention the page argument.

Tests should pin down several things. With a two-page template and a non-empty WatermarkText, both pages of the MemoryStream output carry the mark. With an empty WatermarkText, neither page does. A FillImage by id whose field is on page 2 puts an image XObject on page 2 and none on page 1. A single-page template gives the same result as before for FillImage by id, FillImage(X, Y, ...) and FillCoordinate. FillCoordinate(3, ...) and FillImage(0, ...) on a two-page template complete without exceptions and leave the output unchanged. Finally, Create still returns false for a missing template and true otherwise, so ReportForm.Create still steps the status once per created page.

Nothing here touches ReportForm, page numbering, the serialized members or the files written by ExtractPages. Nothing a saved report depends on changes either: template is marked NonSerialized like Stamp, Fields and memoryStream.

@@ -310,8 +310,8 @@
     public abstract class ReportPage
     {
         /// <summary>
-        /// Stamp, Fields and the stream are set only inside Create, so the Fill helpers work only
-        /// while Create is running Fill.
+        /// Stamp, Fields, the template reader and the stream are set only inside Create, so the Fill
+        /// helpers work only while Create is running Fill.
         /// </summary>
         [NonSerialized]
         protected PdfStamper Stamp;
@@ -319,6 +319,8 @@
         protected AcroFields Fields;
         [NonSerialized]
         private System.IO.MemoryStream memoryStream;
+        [NonSerialized]
+        private PdfReader template;
         private string filename;
         private int pageNo;
         private bool printPageNo = true;
@@ -443,23 +445,42 @@
             FillField(id, value.Format());
         }
 
+        /// <summary>
+        /// Number of pages in the template being stamped, or 0 outside Create.
+        /// </summary>
+        protected int TemplatePageCount { get { return template == null ? 0 : template.NumberOfPages; } }
+
+        /// <summary>
+        /// The over-content of a template page, or null when the page is not in the template.
+        /// </summary>
+        private PdfContentByte OverContent(int page)
+        {
+            if (page < 1 || page > TemplatePageCount) { return null; }
+            return Stamp.GetOverContent(page);
+        }
+
         private void FillImage(int id, iTextSharp.text.Image img)
         {
             // Resolves the possibly XFA-qualified field name; when no field matches, the image is
             // skipped.
             string fieldName = Fields.Xfa.FindFieldName("f" + id.ToString(), Fields);
             if (fieldName == null) { return; }
-            // GetFieldPositions returns the page followed by llx, lly, urx, ury, hence indices 1
-            // to 4.
+            // GetFieldPositions returns five values per widget of the field: the page followed by
+            // llx, lly, urx, ury. A field repeated on several pages gets the image in each widget.
             float[] pos = this.Fields.GetFieldPositions(fieldName);
-            iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(pos[1], pos[2], pos[3], pos[4]);
-            img.ScaleToFit(rect.Width, rect.Height);
-            // The image is scaled to fit and centred in the field: a square image in a 200×100 box
-            // becomes 100×100 and sits 50 points in from the left edge. It is drawn over page 1's
-            // content.
-            img.SetAbsolutePosition(pos[1] + (rect.Width - img.ScaledWidth) / 2, pos[2] + (rect.Height - img.ScaledHeight) / 2);
-            PdfContentByte cb = Stamp.GetOverContent(1);
-            cb.AddImage(img);
+            for (int k = 0; k + 4 < pos.Length; k += 5)
+            {
+                // A widget on a page outside the template is skipped.
+                PdfContentByte cb = OverContent((int)pos[k]);
+                if (cb == null) { continue; }
+                iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(pos[k + 1], pos[k + 2], pos[k + 3], pos[k + 4]);
+                img.ScaleToFit(rect.Width, rect.Height);
+                // The image is scaled to fit and centred in the widget: a square image in a 200×100
+                // box becomes 100×100 and sits 50 points in from the left edge. It is drawn over the
+                // content of the page the widget is on.
+                img.SetAbsolutePosition(pos[k + 1] + (rect.Width - img.ScaledWidth) / 2, pos[k + 2] + (rect.Height - img.ScaledHeight) / 2);
+                cb.AddImage(img);
+            }
         }
 
         public void FillImage(int id, string FileName)
@@ -479,19 +500,31 @@
 
         public void FillImage(float X, float Y, string FileName)
         {
+            FillImage(1, X, Y, FileName);
+        }
+
+        public void FillImage(int page, float X, float Y, string FileName)
+        {
             // Uses the fixed startup Forms path, not the Folder property.
             string cpath = Application.StartupPath + @"\Forms\";
             if (File.Exists(cpath + FileName))
-                FillImage(X, Y, iTextSharp.text.Image.GetInstance(cpath + FileName));
+                FillImage(page, X, Y, iTextSharp.text.Image.GetInstance(cpath + FileName));
         }
 
         protected void FillImage(float X, float Y, iTextSharp.text.Image img)
         {
-            // Fits the image inside a 100×54 point box with its lower-left corner at X, Y.
+            FillImage(1, X, Y, img);
+        }
+
+        protected void FillImage(int page, float X, float Y, iTextSharp.text.Image img)
+        {
+            // Fits the image inside a 100×54 point box with its lower-left corner at X, Y on the
+            // given template page; a page outside the template draws nothing.
+            PdfContentByte cb = OverContent(page);
+            if (cb == null) { return; }
             iTextSharp.text.Rectangle rect = new iTextSharp.text.Rectangle(0, 0, 100, 54);
             img.ScaleToFit(rect.Width, rect.Height);
             img.SetAbsolutePosition(X, Y);
-            PdfContentByte cb = Stamp.GetOverContent(1);
             cb.AddImage(img);
         }
 
@@ -509,13 +542,19 @@
 
         public void FillCoordinate(float X, float Y, string Text)
         {
-            // Helvetica 11 point text on page 1, left-aligned at X, Y in PDF points from the
-            // lower-left corner, unrotated.
+            FillCoordinate(1, X, Y, Text);
+        }
+
+        public void FillCoordinate(int page, float X, float Y, string Text)
+        {
+            // Helvetica 11 point blue text on the given template page, left-aligned at X, Y in PDF
+            // points from the lower-left corner, unrotated. A page outside the template draws
+            // nothing.
+            PdfContentByte contentByte = OverContent(page);
+            if (contentByte == null) { return; }
             BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, true);
-            PdfContentByte p_cb1 = Stamp.GetOverContent(1);
-            p_cb1.SaveState();
-            p_cb1.SetColorFill(iTextSharp.text.BaseColor.Blue);
-            PdfContentByte contentByte = Stamp.GetOverContent(1);
+            contentByte.SaveState();
+            contentByte.SetColorFill(iTextSharp.text.BaseColor.Blue);
             contentByte.BeginText();
             contentByte.SetFontAndSize(bf, 11);
             contentByte.ShowTextAligned(0, Text, X, Y, 0);
@@ -533,19 +572,22 @@
             // A null or empty watermark skips drawing.
             if (watermarkText == null || watermarkText == "") { return; }
             BaseFont bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, true);
-            PdfContentByte p_cb2 = Stamp.GetOverContent(1);
-            p_cb2.SaveState();
-            p_cb2.SetColorFill(iTextSharp.text.BaseColor.LightGray);
-            // The text is centred on page 1 at half its width and height, in 100 point Helvetica,
-            // rotated 45 degrees.
-            float y = reader.GetPageSizeWithRotation(1).Height / 2;
-            float x = reader.GetPageSizeWithRotation(1).Width / 2;
-            PdfContentByte content_byte = Stamp.GetOverContent(1);
-            content_byte.BeginText();
-            content_byte.SetFontAndSize(bf, 100);
-            content_byte.ShowTextAligned(1, watermarkText, x, y, 45);
-            content_byte.EndText();
-            content_byte.RestoreState();
+            // Every template page carries the mark, centred at half that page's own width and
+            // height, in 100 point Helvetica, rotated 45 degrees.
+            for (int i = 1; i <= reader.NumberOfPages; i++)
+            {
+                PdfContentByte content_byte = Stamp.GetOverContent(i);
+                content_byte.SaveState();
+                content_byte.SetColorFill(iTextSharp.text.BaseColor.LightGray);
+                iTextSharp.text.Rectangle size = reader.GetPageSizeWithRotation(i);
+                float y = size.Height / 2;
+                float x = size.Width / 2;
+                content_byte.BeginText();
+                content_byte.SetFontAndSize(bf, 100);
+                content_byte.ShowTextAligned(1, watermarkText, x, y, 45);
+                content_byte.EndText();
+                content_byte.RestoreState();
+            }
         }
 
         public System.Drawing.Rectangle FieldDimensions(int id)
@@ -580,6 +622,8 @@
             PdfReader reader = new PdfReader(TemplateName);
             MemoryStream = new System.IO.MemoryStream();
             Stamp = new PdfStamper(reader, MemoryStream);
+            // The reader is kept while Fill runs so the drawing helpers know the template's pages.
+            template = reader;
             // Fields must be set before Fill runs, since every FillField call writes through it.
             Fields = Stamp.AcroFields;
             Fill();
@@ -591,6 +635,7 @@
             Stamp.Writer.CloseStream = false;
             Stamp.Close();
             reader.Close();
+            template = null;
 
             return true;
         }
